Both wave spawners in the mission can stall for good when a wave leaves no living unit. This happens if the wave's unit count is zero, or if every spawn attempt returns nothing. The spawners only move to the next wave, or report that they are finished, when a spawned unit is destroyed. An empty wave never produces that event, so the following waves never start and the finished notification never arrives. A mission waiting on the spawner then hangs.

An empty wave should count as cleared as soon as it is spawned. It should report the wave as finished, then move on to the next wave or finish the spawner, exactly as if its last unit had just died.

Both `UnitFrameWaveSpawner` and `UnitWaveSpawner` work the same way. `FixedUpdate` waits until `timer` passes the active wave's `spawnDelay`. It then calls `SpawnWave`, which subscribes `OnUnitDestroyed` to each non-null unit and bumps `unitLimit` and `unitCount`, and then clears `activeWave`. After that, nothing happens until `OnUnitDestroyed` runs and `unitLimit` drops to zero or below. Only at that point does the spawner raise `onWaveFinished`, advance `waveIndex`, and either arm the next wave or call `Finish`.

The weakness is that the only path to "wave done" goes through a destroy event. If `SpawnWave` adds nothing to `unitLimit`, no unit is subscribed, so no destroy event can ever come. This happens when `unitCount` is 0 or every `SpawnUnit` call returns null. `activeWave` is already null, so `FixedUpdate` does nothing either, and the spawner sits idle forever. The frame spawner even carries a comment admitting this: "A wave that spawns nothing raises no destroy event to get here." The mission probably subscribes to `onFinished` to end itself, so one empty wave is enough to hang the whole mission.

Here is a concrete case. Waves are configured as `{unitCount = 0}` and then `{unitCount = 2}`. `MissionStarted` arms wave 0. After its delay, `SpawnWave` loops zero times, `unitLimit` stays 0, and `activeWave` becomes null. Today that is the end: `waveIndex` stays 0, wave 1 never spawns, and `onFinished` never fires. With the fix, the same step sees `unitLimit <= 0` right after spawning. It raises `onWaveFinished(this, 0)` and moves `waveIndex` to 1 (in the frame spawner, only while `missionTime < time`). It then arms wave 1, and wave 1 spawns two units after its own delay. A single wave whose delegate returns null three times ends the same way. It reports wave 0 finished and then calls `Finish`, because `++waveIndex` reaches `waves.Length`.

To fix it, I move the body of the `unitLimit <= 0` branch out of `OnUnitDestroyed` into a private method, one per class. `OnUnitDestroyed` keeps its decrement and calls that method when the count reaches zero. `FixedUpdate` calls it right after spawning when `unitLimit <= 0`. I put the check in `FixedUpdate` and not inside `SpawnWave` because `SpawnWave` is public. Someone calling it directly to drop in extra units should not have waves advanced behind their back. The timed path is the one that owns the wave sequence.

Order inside `FixedUpdate` matters. The check must run after `activeWave = null`, because the shared method may call `SetAcitveWave` for the next wave. Running it earlier would let the null assignment wipe out the wave it just armed. Sharing one method keeps the frame spawner's `missionTime < time` condition in one place and identical for both paths. I considered calling `OnUnitDestroyed` with a fake target, but it needs a real `Target` to unsubscribe from and it decrements the count, so a separate method is cleaner.

On edge cases: several empty waves in a row are cleared one per delay. Each is armed with `timer = 0` and handled on a later physics step, so there is no recursion and each still honours its `spawnDelay`. When `FixedUpdate` arms a wave, `unitLimit` should already be at or below zero, because the next wave is only armed after the count hit zero, or at mission start when it is zero. So a non-positive count right after spawning can only mean the fresh wave produced nothing. `unitCount` is untouched, since nothing was spawned. The `onWaveFinished` arguments and the order event, then advance, then finish are unchanged. The comment in `OnUnitDestroyed` about empty waves becomes false and needs rewording.

Callers that listen to `onWaveFinished` will now get the event for empty waves too, with that wave's index. That is the intended behaviour and matches what happens for a wave whose units all die. Nothing public changes name or signature, and the `unitLimit` and `unitCount` properties keep their meaning. So totals that tests assert after all units are destroyed still come out the same.

A test should set up a spawner whose first wave has `unitCount = 0` and a zero delay, and a second wave with one unit. After `MissionStarted` and enough fixed steps, it should check that wave 1 spawned, so `unitCount` is 1, and that `onWaveFinished` fired with index 0. A second case uses a single empty wave and asserts that `onFinished` fires. For the frame spawner, a case with `time` already exceeded should show that the empty wave finishes the spawner instead of arming the next wave.

@@ -256,6 +256,10 @@
 			if((timer += delta) > activeWave.spawnDelay) {
 				SpawnWave(activeWave);
 				activeWave = null;
+				// A wave that left no living unit gets no destroy event, so it is cleared here.
+				if(unitLimit <= 0) {
+					WaveCleared();
+				}
 			}
 		}
 	}
@@ -310,18 +314,26 @@
 		// RU: Уменьшает счетчик юнитов.
 		unitLimit--;
 		// The next wave waits until every unit spawned so far is destroyed. A wave that spawns
-		// nothing raises no destroy event to get here.
+		// nothing is cleared right after spawning in FixedUpdate.
 		if(unitLimit <= 0) {
-			// RU: Вызывает событие завершения волны
-			if(onWaveFinished != null) {
-				onWaveFinished(this, waveIndex);
-			}
-			// RU: Если номер волны меньше количества волн - переходит на новую волну
-			if(missionTime < time && ++waveIndex < waves.Length) {
-				SetAcitveWave(waves[waveIndex]);
-			}else { // RU: Завершает работу.
-				Finish();
-			}
+			WaveCleared();
+		}
+	}
+	/// <summary>
+	/// Finishes the current wave: starts the next one or finishes the spawner.
+	/// RU: Завершает текущую волну: запускает следующую или заканчивает работу спавнера.
+	/// </summary>
+	private void WaveCleared()
+	{
+		// RU: Вызывает событие завершения волны
+		if(onWaveFinished != null) {
+			onWaveFinished(this, waveIndex);
+		}
+		// RU: Если номер волны меньше количества волн - переходит на новую волну
+		if(missionTime < time && ++waveIndex < waves.Length) {
+			SetAcitveWave(waves[waveIndex]);
+		}else { // RU: Завершает работу.
+			Finish();
 		}
 	}
 }
@@ -402,6 +414,10 @@
 			if((timer += Time.deltaTime) > activeWave.spawnDelay) {
 				SpawnWave(activeWave);
 				activeWave = null;
+				// A wave that left no living unit gets no destroy event, so it is cleared here.
+				if(unitLimit <= 0) {
+					WaveCleared();
+				}
 			}
 		}
 	}
@@ -455,16 +471,24 @@
 		// RU: Уменьшает счетчик юнитов.
 		unitLimit--;
 		if(unitLimit <= 0) {
-			// RU: Вызывает событие завершения волны
-			if(onWaveFinished != null) {
-				onWaveFinished(this, waveIndex);
-			}
-			// RU: Если номер волны меньше количества волн - переходит на новую волну
-			if(++waveIndex < waves.Length) {
-				SetAcitveWave(waves[waveIndex]);
-			} else { // RU: Завершает работу.
-				Finish();
-			}
-		}
-	}
-}
+			WaveCleared();
+		}
+	}
+	/// <summary>
+	/// Finishes the current wave: starts the next one or finishes the spawner.
+	/// RU: Завершает текущую волну: запускает следующую или заканчивает работу спавнера.
+	/// </summary>
+	private void WaveCleared()
+	{
+		// RU: Вызывает событие завершения волны
+		if(onWaveFinished != null) {
+			onWaveFinished(this, waveIndex);
+		}
+		// RU: Если номер волны меньше количества волн - переходит на новую волну
+		if(++waveIndex < waves.Length) {
+			SetAcitveWave(waves[waveIndex]);
+		} else { // RU: Завершает работу.
+			Finish();
+		}
+	}
+}
